When a protect objective allows some deaths, losing one of the protected characters costs the player nothing: the number of rounds to survive stays the same until the allowance runs out. Level designers should be able to choose, per objective, that each tolerated death makes the objective last some rounds longer, with an optional ceiling on the total added. The mission name, progress and status texts should reflect the longer length, except where a custom name is set. A death after enough rounds have been counted must not reopen the objective. Objectives that don't opt in must behave exactly as now.

The objective has two separate tallies. turnCounter says how many rounds have been counted, friendsKilled says how many protected characters have died, and completion needs the first to reach forTurns while the second stays at or below numberAllowedToDie. Nothing connects the two. A death inside the allowance moves friendsKilled and has no other effect on how long the player must hold out.

That makes the allowance all or nothing. With numberAllowedToDie at 2, the first and second losses are free and the third ends the objective. A designer who wants losses to hurt without ending the mission has only two numbers to work with, and neither expresses it: a lower allowance makes the objective harsher, and a higher forTurns punishes careful players as much as careless ones. Lengthening the objective per death fits what this class already measures, because both quantities are here.

I want the option to be a public int next to numberAllowedToDie, extraTurnsPerDeath, with 0 as its default. Public fields are how this class already takes its settings, so level data that has never heard of the new one should simply get the default. Zero or less means no lengthening, which spares me a separate on/off flag and also stops a negative value from quietly making the objective shorter when someone dies.

The ceiling, maxExtraTurns, is less obvious, since numberAllowedToDie already bounds the total at allowance times extra rounds. That bound is tied to the allowance, though. An objective protecting a large group might tolerate many losses, and several can happen in a single round, so the length could jump a long way. A ceiling lets the designer keep a generous allowance and a noticeable price per loss without a mission that drags on. Here too 0 means the setting is not in use.

The simplest implementation would be to add to forTurns directly when somebody dies. I don't want that: forTurns is public configuration, other code may read it, and overwriting it loses the designed length. Computing the addition on the fly as friendsKilled times extraTurnsPerDeath is also tempting, because it needs no new state. It breaks on late deaths, since the required length would grow even after the player had served it. So I keep a private extraTurns that grows at the moment of a death, and derive turnsRequired and turnsRemaining from it.

Late deaths are the case that most needs care. CheckIsCompleted is evaluated from the current tallies and remembers no earlier answer. If forTurns is 4, turnCounter is 4 and a tolerated death arrives, the present condition still holds and the objective stays complete. A naive penalty of 2 would raise the requirement to 6 and turn that answer back to false, which would be a nasty surprise if other objectives are still being played. The new method therefore lengthens only while turnCounter is below turnsRequired. A death in the last round before that round is counted still costs the player, which is what I want.

Deaths beyond the allowance need no lengthening. The header says the objective fails the moment deaths exceed the allowance, so the extra length would serve no purpose and would only make the remaining count in the texts jump on a lost objective. The method increments friendsKilled first and returns early when it is above numberAllowedToDie, so the failure tally itself is exactly what it is today.

Take an objective with forTurns 4, numberAllowedToDie 2, extraTurnsPerDeath 2 and maxExtraTurns 3, and suppose one round has been counted when the first protected character dies. Under the present lines the remainder is 4 minus 1, so 3, and the death changes nothing. Under the new lines extraTurns becomes 2, turnsRequired is 6 and the remainder is 5. A second death before the next counted round would take extraTurns to 4, the ceiling holds it at 3, the requirement is 7 and the remainder is 6. A third death takes friendsKilled to 3, above the allowance, and extraTurns stays at 3.

With the defaults, extraTurns never leaves 0, so turnsRequired equals forTurns and turnsRemaining equals the old subtraction. At forTurns 4 and turnCounter 1 the remainder is still 3 and still picks the multi-round text, and completion still arrives when turnCounter reaches 4. Even forTurns 0 keeps its meaning: the objective has served its rounds from the start, and a tolerated death can't add any.

The texts have to follow the same number, otherwise the player sees a countdown that doesn't match the rule. Progress and status both work out their own remainder from forTurns, so both switch to turnsRemaining, and the comparison that chooses between single and multiple wording stays as it is. The generated mission name substitutes forTurns for the # sign; it should use turnsRequired, or the name would promise 4 rounds while the status asks for more. A custom name comes from the base class and stays whatever the designer wrote. I add no new wording, because that would need new localisation terms.

How quickly the player sees the longer figure depends on when the interface asks for these strings again. The status and progress texts are probably refreshed during play, since their remainder changes as rounds are counted. The mission name may be read once and kept, so it is worth checking in a level whether it updates after a loss. The completion rule is right either way.

CharacterKilled increments friendsKilled in two branches, one for the chosen player and one for any other matching type. Both need the same treatment, so I route them through one private method instead of repeating the rule. Which deaths qualify is decided before that point and stays untouched. RoundComplete needs nothing either: its guard still ignores calls while roundCount is 1 or less, and a death in that free round both uses up allowance, as now, and adds its rounds.

Tests should pin the default first: with no penalty set, a tolerated death leaves the remaining count and the completing round alone. After that come one death adding its rounds to the name, progress and status, two deaths hitting the ceiling, and a death in the final uncounted round delaying completion. The last ones to fix are a tolerated death after the required rounds leaving CheckIsCompleted true, and a death past the allowance leaving the length where it was. A negative penalty should act like 0.

@@ -4,6 +4,9 @@
  * roundCount is 1 or less. CharacterKilled tallies deaths of the protected type, or of the chosen
  * player when protecting Player_Char. The objective fails the moment deaths exceed the allowance
  * and completes once enough rounds have been counted without that.
+ * With extraTurnsPerDeath above 0, each death within the allowance makes the objective last that
+ * many rounds longer than forTurns, up to maxExtraTurns in total. Deaths that come after enough
+ * rounds have been counted add nothing.
  */
 using UnityEngine;
 using I2.Loc;
@@ -18,10 +21,31 @@
     public int numberAllowedToDie;
 
     /// <summary>
+    /// Rounds added to the objective by each protected death that stays within
+    /// numberAllowedToDie. 0 or less adds none.
+    /// </summary>
+    public int extraTurnsPerDeath = 0;
+
+    /// <summary>
+    /// The most rounds that deaths can add in total. 0 or less means there is no limit.
+    /// </summary>
+    public int maxExtraTurns = 0;
+
+    /// <summary>
     /// Despite the name, this advances once per completed round, never per character turn.
     /// </summary>
     int turnCounter = 0;
     int friendsKilled = 0;
+
+    /// <summary>
+    /// Rounds added by deaths so far. Kept apart from forTurns so that the configured length is
+    /// never overwritten.
+    /// </summary>
+    int extraTurns = 0;
+
+    // Both count rounds, like turnCounter.
+    int turnsRequired { get { return forTurns + extraTurns; } }
+    int turnsRemaining { get { return turnsRequired - turnCounter; } }
 
     public string localisedFriendName { get { return ScriptLocalization.Get ("ObjectiveDataFriendName/" + friendNameKey); } }
 
@@ -42,12 +66,14 @@
             return base.GetUIMissionName ();
         }
 
-        return ScriptLocalization.ObjectiveName.ProtectFriendForMultipleTurns.Replace("#",forTurns.ToString()).Replace("<Friend>",friendName);
+        // Names the full length, including rounds added by deaths, so it agrees with the progress
+        // text.
+        return ScriptLocalization.ObjectiveName.ProtectFriendForMultipleTurns.Replace("#",turnsRequired.ToString()).Replace("<Friend>",friendName);
     }
 
     public override string GetUIMissionProgress ()
     {
-        int remainder = forTurns - turnCounter;
+        int remainder = turnsRemaining;
         // A remainder of 1, 0 or less falls through to the single-turn text.
         if (remainder > 1)
         {
@@ -62,8 +88,8 @@
     public override string GetUIStatusUpdate ()
     {
         // With forTurns 4 and turnCounter 1 the remainder is 3, which selects the multi-round
-        // text.
-        int remainder = forTurns - turnCounter;
+        // text. If deaths have added 2 rounds by then, it is 5.
+        int remainder = turnsRemaining;
         if (remainder > 1)
         {
             return ScriptLocalization.ObjectiveProgress.ProtectFriendForNumMoreRounds.Replace("#", remainder.ToString()).Replace("<Friend>",friendName);
@@ -78,7 +104,7 @@
     {
         // Deaths are checked alongside the round count, so a failed objective can never also be
         // completed.
-        if ((friendsKilled <= numberAllowedToDie) && turnCounter >= forTurns)
+        if ((friendsKilled <= numberAllowedToDie) && turnCounter >= turnsRequired)
         {
             RegisterTurnCompleteLevelActivities ();
             return true;
@@ -102,17 +128,42 @@
             {
                 if ((character as PlayerStateControl).playerType == playerToProtect)
                 {
-                    friendsKilled ++;
+                    RegisterFriendKilled ();
                 }
             }
             else if (character.characterType == targetCharacterType)
             {
-                friendsKilled ++;
+                RegisterFriendKilled ();
             }
         }
         else
         {
             Debug.LogWarning ("MissionObjectiveProtectForNTurns - needs a characterType defined");
+        }
+    }
+
+    /// <summary>
+    /// Tallies one protected death and, if it is within the allowance, lengthens the objective.
+    /// </summary>
+    void RegisterFriendKilled ()
+    {
+        friendsKilled ++;
+
+        // Past the allowance the objective has failed, so its length no longer matters.
+        if (extraTurnsPerDeath <= 0 || friendsKilled > numberAllowedToDie)
+        {
+            return;
+        }
+
+        // Once enough rounds have been counted, a late death must not reopen the objective.
+        if (turnCounter < turnsRequired)
+        {
+            extraTurns += extraTurnsPerDeath;
+
+            if (maxExtraTurns > 0 && extraTurns > maxExtraTurns)
+            {
+                extraTurns = maxExtraTurns;
+            }
         }
     }
 
